Every call for the supplier fee detail print columns builds a new list, and that list reallocates its storage several times while being filled, although the number of columns is fixed. Building it should cost no more storage than the columns need. The columns, their order and the fresh list per call must stay as they are.

Get creates its list with an empty argument list and fills it through a collection initializer, which amounts to one Add per column. The list therefore starts without storage and has to discover its size as it goes, even though the comment above it already says orderIndex runs from 0 to 11, so there are always twelve entries. Because the list is built anew on each call, that waste recurs every time the layout is requested.

With the standard growth of List, which starts at four slots and doubles, twelve columns take backing arrays of 4, 8 and 16 slots. The fifth Add copies four references and the ninth copies eight, so twelve references are moved, two arrays become garbage and the surviving one has four unused slots. If I pass a capacity of twelve to the constructor, the same twelve Add calls fill one array of twelve slots, with no copying and nothing thrown away. The gain per call is small, but it costs almost nothing in clarity.

I keep the collection initializer and only give the constructor a size. Filling an array first and wrapping it in a list would also avoid the growth steps, but it would allocate two arrays and copy between them. Keeping one prepared list and handing it out repeatedly would save more, yet it would break the promise of a new list each time, and a caller that changes a width or hides a column would then affect others. The size goes into a private constant with a comment, because a bare 12 in the constructor call would not tell the next person adding a column what to update.

The capacity is only a hint. If someone adds a thirteenth column and forgets the constant, the list still holds all thirteen; it just grows once, to 24 slots. The same happens if a caller appends its own column to the result, where today the spare slots absorb it. That is still correct, and it copies twelve references, no more than building the list copies now. Count, order and every column value are unaffected, since capacity does not show in any of them. A test should pin down that Get returns twelve columns with orderIndex matching position, starting with branch_name at 0, and that two calls return distinct lists with distinct column objects. I would not assert on Capacity beyond perhaps a check that it equals Count, which would catch a stale constant.

@@ -11,13 +11,19 @@
 {
     public class RptSupFeeQuerydetail : IPrintSettings
     {
+        // Number of columns listed in Get, used to size the list once. Keep it in step when a column
+        // is added or removed; a stale value costs a reallocation or spare slots, never a column.
+        private const int ColumnCount = 12;
+
         public List<PrintGridColumnDTO> Get()
         {
             // Only sub_amt is numeric: it is right-aligned and uses the "amount" formatter. The
             // date columns work_date and settlement_date have an empty formatter like the text
             // columns. orderIndex follows list order from 0 to 11, and every column is visible
             // with temp_no -1 and sum "0".
-            List<PrintGridColumnDTO> res = new List<PrintGridColumnDTO>()
+            // The list is built on every call, so it gets its full capacity up front instead of
+            // growing, and copying its entries, while the columns are added.
+            List<PrintGridColumnDTO> res = new List<PrintGridColumnDTO>(ColumnCount)
             {
                 new PrintGridColumnDTO{temp_no=-1,field="branch_name",title="分店",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{temp_no=-1,field="sheet_no",title="单号",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
